Folder, users and groups sync queries for the approval table break when the id list they are given is blank. The list goes straight between the parentheses of an IN condition, so a sync scoped to no folders, no users or no groups produces "in ()", which the database rejects as a syntax error. A blank list should mean that nothing is in scope: the query should stay valid and select no approval rows, whatever their timestamp. Lists that do contain ids must give exactly the query text they give today.

The three queries that take an id list treat it as finished SQL text. The header comment says as much: id-list filters are pasted unchanged between the parentheses of IN (...). That works while the list has something in it. The comment in the users query already admits the gap, saying that the filter must be non-empty and that an empty string would produce "in ()". So the weakness is known, but it is left to every caller to avoid.

The cause is that an empty scope has a clear meaning but no direct spelling in SQL. If no user is in scope, no approval row belongs in the result. An empty pair of parentheses does not express that; it makes the whole statement unparsable. A null argument ends the same way, because C# string concatenation treats null as empty text, and a list made only of spaces does no better.

I want the builder to supply the missing spelling, and the literal null does it. A comparison such as usr.user_id in (null) evaluates to unknown, never to true, so the condition keeps nothing. The folder query inserts its list in two places, one for the row's content and one for the row's own folder_id. With null in both, neither side of that choice can be true, so the row is dropped. The timestamp condition is applied on top of the scoping condition, so it cannot bring a row back.

Other answers fit less well. Leaving the scoping condition out for a blank list would turn "nothing in scope" into "everything that passes the timestamp", which is the worst reading for a sync. A made-up id such as 0 or -1 could belong to a real folder, user or group, and I have no ground for ruling that out. Throwing would only swap a database error for an earlier one, and a scope with no members is a legitimate request. Null stands for no id at all, and it keeps the shape of the SQL the same.

Take the users query with userIdFilter "5,9". Today the subquery ends with usr.user_id in (5,9), and it still will, because a list with content is returned untouched. With userIdFilter as an empty string, today's text contains usr.user_id in () and the statement fails. Afterwards it contains usr.user_id in (null), which parses and matches no user. A groupIdFilter of three spaces takes the same path and also becomes null, while "2,4" passes through as it is.

I replace the blank list at the top of each method, before the tracking check, so whichever branch is chosen receives the same prepared value. For folders this also means both insertions come from one decision and cannot disagree. The rule itself sits in one private static method, as three copies of the same test could drift apart. It tests for null or empty and then for a trimmed length of zero, and it hands back the caller's own string otherwise. I deliberately do not split, trim or tidy a list that has content, so a malformed list such as "5," remains the caller's mistake.

Nothing changes in the public signatures, and the factory that creates this builder from a site version is unaffected. The comments do need care: the header's claim that filters are pasted unchanged gains an exception, and the users comment can no longer demand a non-empty list. One assumption is worth checking: the null comparison relies on standard null semantics, which is the normal setting for a SQL Server connection but can be switched off in old configurations.

Tests should pin the generated text for all three methods, on a site version with tracking and on one without. For null, empty and whitespace input, the result should contain in (null) and never in (), and the folder query should contain it twice. For "5,9" the output should be identical to what is produced now. A run against a real database with a blank list, expecting zero rows, would confirm the meaning as well as the syntax.

@@ -5,7 +5,8 @@
  * class's Version.SiteVersion. When that is true, it reads the *_tracking tables; otherwise it
  * reads the base tables. Every result ends with "and" plus TimestampFilterClause.Generate("t"), so
  * the timestamp condition always applies on top of the scoping condition. Id-list filters are
- * pasted unchanged between the parentheses of IN (...). The non-tracking branches correlate
+ * pasted unchanged between the parentheses of IN (...), except that a blank list is replaced by
+ * null so that the query stays valid and selects no rows. The non-tracking branches correlate
  * through alias c while the timestamp uses t, so the select statement must bind both aliases
  * there.
  */
@@ -44,7 +45,10 @@
         {
             // Folder sync picks an approval row in either of two cases: its own content sits in a
             // listed folder, or the row's own folder_id is in the list. folderIdFilter is inserted
-            // in two places, so it must be a valid list both times.
+            // in two places, so it must be a valid list both times. A blank list is replaced
+            // before either use, which leaves both cases unable to match any row.
+            folderIdFilter = ToInListContent(folderIdFilter);
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
             {
                 // The EXISTS arm joins content_tracking to content_folder_tbl_tracking limited to
@@ -165,8 +169,10 @@
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
             // Works like the user-generated content query, but the matched user must also be in
-            // userIdFilter. The filter must be a non-empty comma-separated list; an empty string
-            // would produce "in ()".
+            // userIdFilter. The filter is a comma-separated list; a blank one is replaced here, so
+            // that it selects no approval rows instead of producing "in ()".
+            userIdFilter = ToInListContent(userIdFilter);
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
             {
                 // For example, with userIdFilter "5,9" the subquery ends with usr.user_id in
@@ -209,7 +215,10 @@
         public string GenerateGroupsSyncQuery(string selectStatement, string groupIdFilter)
         {
             // Keeps approval rows whose usergroup_id names an existing group that appears in
-            // groupIdFilter. The filter is inserted once, inside IN (...).
+            // groupIdFilter. The filter is inserted once, inside IN (...). A blank list is
+            // replaced first, so that it selects no approval rows.
+            groupIdFilter = ToInListContent(groupIdFilter);
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
             {
                 // Tracking branch, matching t.usergroup_id against usergroups_tracking;
@@ -238,5 +247,24 @@
                    + TimestampFilterClause.Generate("t");
             }
         }
+
+        /// <summary>
+        /// Prepares an id list for use between the parentheses of an IN condition.
+        /// </summary>
+        /// <param name="idFilter">The comma-separated id list, which may be blank.</param>
+        /// <returns>
+        /// The list unchanged, or the SQL literal null when the list is blank.
+        /// </returns>
+        private static string ToInListContent(string idFilter)
+        {
+            // "in ()" is a syntax error, while "in (null)" is valid and never true. A made-up id
+            // such as 0 is not used because it could belong to a real row.
+            if (string.IsNullOrEmpty(idFilter) || idFilter.Trim().Length == 0)
+            {
+                return "null";
+            }
+
+            return idFilter;
+        }
     }
 }
